The settings panel lets a player drag the music and sound sliders, but nowhere says what level they are set to. A player cannot tell 40 from 45, or see at a glance that a channel is fully silent. Each slider's label should end with its current level as a whole number, follow the slider during a drag, and look faded when the level is 0. Every time the panel opens, both the sliders and the numbers should match the volumes the game is using at that moment, not whatever the sliders last showed. Stored volumes must not change.

The two labels next to the sliders are plain names today. Init puts GetString("common_1") into m_volume and GetString("common_2") into m_soundeffect, and OnOpenPanel puts the same two strings there again on the first open. Nothing else in the slider handling touches them. YinLiangCallBack and YinXiaoCallBack only pass the slider position on to AudioManager, so the player gets the handle position as the only visual cue. That is a weak cue for a setting that is kept as a whole number, and it is weakest near the bottom end, where silent and almost silent look nearly alike.

The number to show is the one the game actually stores, not the raw slider position. The callbacks cast the slider value to int, and the comment there already says that 42.9 stores 42. If the label rounded instead, it would say 43 while AudioManager holds 42, which is worse than saying nothing. So I apply the same cast to the slider value when building the label, and the text and the stored volume agree at every position.

Take a drag that ends at 42.9 on the music slider. Under the present lines MusicSize becomes 42 and the label still reads just the common_1 text. Under the new lines MusicSize becomes 42 in the same way, and the label reads the common_1 text, a space and 42. For a drag that ends at 0.6, the present lines store 0 and the label looks as it always does. The new lines also store 0, the label ends in 0, and its opacity drops to 0.5. Moving back up to 1 restores full opacity.

Fading is tied to the truncated level rather than to the slider being exactly at its lower end. A position of 0.6 is silent as far as the stored value is concerned, so it should look silent. I keep the number visible in that state instead of swapping in a word such as "muted", because a word would need a new localized string for every language and I have no key for one. A digit needs no translation, and changing opacity needs no new artwork in the UI package.

The name and the level have to be kept apart. If the callback appended to the current label text, each drag event would add another number to the end. Calling GetString again on each event would avoid that, but it repeats a lookup for every small movement of the handle and quietly alters the arrangement in which the strings are fetched in Init and once more on the first open. I prefer to hold the two localized names in fields, filled at exactly those two points, and to compose the label from the name and the slider whenever either one changes.

Opening the panel needs its own attention. The sliders take their values from AudioManager only in Init, and OnOpenPanel does not read them again. While the panel shows only a handle, a stale position is easy to miss; once it prints a number, a stale number is a false statement. The program obtains the panel, calls Init with the return and quit callbacks and then calls OnOpenPanel. That Init overload probably does not rebuild the UI, so OnOpenPanel is the right moment to read both volumes. I do it on every open, outside the firstinitdata check, and before base.OnOpenPanel so that the panel does not appear with old numbers.

That re-read has a small visible effect on the handle itself. If the player leaves the slider at 42.9 and reopens the panel, the handle now rests at 42 instead of staying at 42.9. I consider that correct, since 42 is what was stored, and the difference is hardly perceptible. If some other part of the game sets a different volume in between, the slider now shows that volume as well.

Assigning a slider value from code while the change handler is attached deserves a thought. In Init the order stays as it is now: each value is set before its handler is added. On later opens the handlers are already there. As far as I know FairyGUI raises onChanged for user input and not for an assignment, but the outcome is harmless either way, because the handler would only write back the same whole number that was just read. No stored volume shifts through opening the panel.

On the first open the order inside OnOpenPanel matters too. The names are fetched again within the first-open block, and the labels are composed after it, so if the strings were not ready during Init the label still ends up with the proper name and the level behind it. On later opens the held names are reused and only the levels are refreshed, which keeps the strings localized once, as the flag intends.

One thing remains to be checked in the running game: the label fields must have room for up to a few extra characters. If a field is fixed in width, a long translation plus a number could wrap or shrink, and that would have to be settled in the UI package. I also restore opacity to 1 for any level above 0, which assumes that the labels are designed fully opaque; that is probably so but worth a look.

A test or manual check should pin down four things. Dragging to 42.9 gives a label ending in 42 and a stored 42. Dragging to 0.6 gives 0 and a faded label, and going up to 1 brings it back. Several drags in a row leave exactly one number after the name. Finally, changing MusicSize or AudioSize elsewhere and reopening the panel shows the new level on both slider and label, with the stored volumes unchanged by the opening itself.

@@ -3,6 +3,8 @@
  * and quit buttons. Init creates the UI, reads the current volumes from AudioManager and wires the
  * handlers. The Init overloads that take callbacks let a caller choose what return and quit do
  * before the buttons are pressed. Both button handlers run their action and then close the panel.
+ * The label of each slider ends in the current level. It follows the slider during a drag, fades at
+ * level 0, and is brought up to date with AudioManager every time the panel opens.
  */
 using FairyGUI;
 using Spy.Z_Email;
@@ -17,6 +19,15 @@
     EventCallback0 Quit;
     GSlider YinLiang;
     GSlider YinXiao;
+    /// <summary>
+    /// Localized slider names without the level; ShowLevel writes the level behind them.
+    /// </summary>
+    string YinLiangName;
+    string YinXiaoName;
+    /// <summary>
+    /// Opacity of a slider label while its level is 0.
+    /// </summary>
+    const float SilentAlpha = 0.5f;
     public override void Init()
     {
         m_mainView = this.gameObject.AddComponent<FairyGUI.UIPanel>();
@@ -31,15 +42,14 @@
         m_mainView.SetSortingOrder(2, true);
         m_UIMain = m_Main.m_Set_main_1;
         m_UIMain.m_font_02.text = GetString("title_4");
-        m_UIMain.m_volume.text = GetString("common_1");
-        m_UIMain.m_soundeffect.text = GetString("common_2");
+        YinLiangName = GetString("common_1");
+        YinXiaoName = GetString("common_2");
         m_UIMain.m_email_button_11.m_font_02.text = GetString("button_7");
         YinLiang = m_UIMain.m_Set_tiao_01;
-        // The slider starts at the current music volume, so opening the panel does not change it.
-        YinLiang.value = AudioManager.Instance.MusicSize;
+        YinXiao = m_UIMain.m_Set_tiao_02;
+        // The sliders start at the current volumes, so opening the panel does not change them.
+        ReadLevels();
         YinLiang.onChanged.Add(YinLiangCallBack);
-        YinXiao = m_UIMain.m_Set_tiao_02;
-        YinXiao.value = AudioManager.Instance.AudioSize;
         YinXiao.onChanged.Add(YinXiaoCallBack);
         GButton Quit_Button = m_UIMain.m_email_button_11;
         Quit_Button.onClick.Add(Quit_CallBack);
@@ -56,10 +66,41 @@
     {
         // The cast cuts off the fraction, so a slider value of 42.9 stores 42.
         AudioManager.Instance.MusicSize = (int)YinLiang.value;
+        ShowYinLiang();
     }
     public void YinXiaoCallBack()
     {
         AudioManager.Instance.AudioSize = (int)YinXiao.value;
+        ShowYinXiao();
+    }
+    /// <summary>
+    /// Sets both sliders to the volumes AudioManager holds and writes the levels into the labels.
+    /// </summary>
+    void ReadLevels()
+    {
+        YinLiang.value = AudioManager.Instance.MusicSize;
+        YinXiao.value = AudioManager.Instance.AudioSize;
+        ShowYinLiang();
+        ShowYinXiao();
+    }
+    void ShowYinLiang()
+    {
+        ShowLevel(m_UIMain.m_volume, YinLiangName, YinLiang);
+    }
+    void ShowYinXiao()
+    {
+        ShowLevel(m_UIMain.m_soundeffect, YinXiaoName, YinXiao);
+    }
+    /// <summary>
+    /// Writes the slider's name followed by its level into the label.
+    /// </summary>
+    void ShowLevel(GObject label, string labelname, GSlider slider)
+    {
+        // Same cast as in the callbacks, so the label shows the number that is stored.
+        int level = (int)slider.value;
+        label.text = labelname + " " + level;
+        // A silent slider keeps its number but fades, so it is recognized at a glance.
+        label.alpha = level == 0 ? SilentAlpha : 1f;
     }
     /// <summary>
     /// Sets only the return callback; a quit callback stored earlier is kept.
@@ -99,12 +140,15 @@
         if (!firstinitdata)
         {
             m_UIMain.m_font_02.text = GetString("title_4");
-            m_UIMain.m_volume.text = GetString("common_1");
-            m_UIMain.m_soundeffect.text = GetString("common_2");
+            YinLiangName = GetString("common_1");
+            YinXiaoName = GetString("common_2");
             m_UIMain.m_email_button_11.m_font_02.text = GetString("button_7");
             m_UIMain.m_ClearButton.m_text.text = GetString("button_97");
             firstinitdata = true;
         }
+        // Runs on every open: the volumes may have changed since the panel was last shown, and the
+        // labels need the names fetched above.
+        ReadLevels();
         base.OnOpenPanel();
     }
 }
